The default brush lookups for the basic selection overlay are meant to fail with InvalidOperationException rather than hand back null. Today that holds only when no provider is registered. If a registered provider has no brush for the requested style, the caller silently gets null. All four lookups should fail at once in that case too, saying which state and which style had no brush.

The header comment says a lookup whose provider is missing throws InvalidOperationException instead of returning null, so the overlay is supposed to find out about a broken setup right at the lookup. Each of the four lookups honours only half of that. It compares its provider field with null, throws if nothing is registered, and otherwise returns whatever the provider returns. A provider is an ordinary function of the style, so one that does not cover a particular style can easily answer null, and that null goes straight through. The failure then probably surfaces later, wherever the brush is first used, with nothing pointing back to the state or the style.

Take an aimed provider that returns null for one style. Under the present lines, DefaultAimedBrushForStyle sees a non-null field, calls the provider and returns null. With the new lines the same call throws InvalidOperationException with the text "Aimed brush provider returned no brush for style" followed by the style's own text. If that provider returns a real Brush, the caller receives the same instance before and after, since the check only passes it on. With no aimed provider registered, the message is still "Aimed brush provider not registered", because that branch is left alone.

I want the check on the provider's answer and not in the Register methods. At registration there is no style to ask about, and calling the provider early for every style would run platform code at a moment when it does not run now. Substituting a fallback brush is the other option, but this class has no brush of its own and would hide the gap it ought to report. A small private helper, RequireBrush, takes the brush, the state name and the style, so the four lookups share one rule and one wording while their existing "not registered" texts stay literal. I keep InvalidOperationException because the setup is at fault in both cases, and anything that catches it for a missing provider then covers this case as well.

The provider must still run exactly once per lookup, and it does: its result is passed to the helper and not requested again. An exception thrown by the provider itself still propagates untouched. The header and the summary on the aimed lookup both describe when a lookup throws, so they need to mention the new case. In EvsanixBarcodeCapture all four providers are registered on a fresh instance, so the missing-provider branch should not arise there; I still have to check that none of those providers deliberately returns null for some style, since such a lookup would now throw.

A test should register, for each state in turn, a provider that returns null, and expect InvalidOperationException with a message naming that state and the requested style. That catches a state name pasted into the wrong lookup. It should also confirm that a non-null brush comes back as the same instance, that the provider is called once, and that the unregistered message is unchanged.

@@ -2,7 +2,9 @@
  * Holds one brush provider for each of the four overlay states (aimed, selected, selecting and
  * tracked). A default brush lookup calls the matching provider with the overlay style. Platform
  * code must register every provider before the overlay asks for its defaults, because a lookup
- * whose provider is missing throws InvalidOperationException instead of returning null.
+ * whose provider is missing throws InvalidOperationException instead of returning null. A
+ * provider that returns null for a style makes the lookup throw the same exception type, with a
+ * message that names the state and the style.
  * Registering again replaces the earlier provider.
  */
 using System;
@@ -28,11 +30,12 @@
 
         /// <summary>
         /// Example: before RegisterDefaultAimedBrushProvider runs, every style throws here. After
-        /// it runs, the style is handed straight to that provider.
+        /// it runs, the style is handed straight to that provider, and only a style for which the
+        /// provider returns null still throws.
         /// </summary>
         public Brush DefaultAimedBrushForStyle(BarcodeSelectionBasicOverlayStyle style)
             => defaultAimedBrushProvider != null
-                ? defaultAimedBrushProvider(style)
+                ? RequireBrush(defaultAimedBrushProvider(style), "Aimed", style)
                 : throw new InvalidOperationException("Aimed brush provider not registered");
 
         /// <summary>
@@ -44,7 +47,7 @@
 
         public Brush DefaultSelectedBrushForStyle(BarcodeSelectionBasicOverlayStyle style)
             => defaultSelectedBrushProvider != null
-                ? defaultSelectedBrushProvider(style)
+                ? RequireBrush(defaultSelectedBrushProvider(style), "Selected", style)
                 : throw new InvalidOperationException("Selected brush provider not registered");
 
         public void RegisterDefaultSelectedBrushProvider(Func<BarcodeSelectionBasicOverlayStyle, Brush> provider)
@@ -52,7 +55,7 @@
 
         public Brush DefaultSelectingBrushForStyle(BarcodeSelectionBasicOverlayStyle style)
             => defaultSelectingBrushProvider != null
-                ? defaultSelectingBrushProvider(style)
+                ? RequireBrush(defaultSelectingBrushProvider(style), "Selecting", style)
                 : throw new InvalidOperationException("Selecting brush provider not registered");
 
         public void RegisterDefaultSelectingBrushProvider(Func<BarcodeSelectionBasicOverlayStyle, Brush> provider)
@@ -60,10 +63,19 @@
 
         public Brush DefaultTrackedBrushForStyle(BarcodeSelectionBasicOverlayStyle style)
             => defaultTrackedBrushProvider != null
-                ? defaultTrackedBrushProvider(style)
+                ? RequireBrush(defaultTrackedBrushProvider(style), "Tracked", style)
                 : throw new InvalidOperationException("Tracked brush provider not registered");
 
         public void RegisterDefaultTrackedBrushProvider(Func<BarcodeSelectionBasicOverlayStyle, Brush> provider)
             => defaultTrackedBrushProvider = provider.RequireNotNull(nameof(provider));
+
+        /// <summary>
+        /// Passes a provider's brush through unchanged, or throws when the provider had none for
+        /// the style. The failure then shows up at the lookup, with the state and the style named,
+        /// and not later where the brush is used.
+        /// </summary>
+        private static Brush RequireBrush(Brush brush, string state, BarcodeSelectionBasicOverlayStyle style)
+            => brush ?? throw new InvalidOperationException(
+                $"{state} brush provider returned no brush for style {style}");
     }
 }
